The UI template renderer rewrites each regex hit by searching the whole text for the hit's literal text, not by where the hit actually is. When an earlier replacement in the same pass produces output containing the text of a later hit, that output is rewritten too. In the include pass, the marker substitution runs after every single include. It can therefore change an include that has not been processed yet, and that include is then silently left unrendered. Each pass should replace only the exact span its match covered, so that output already produced stays intact.

Every pass in RenderUiTemplate follows the same shape. It collects the matches of one pattern with CollectMatches, loops over them, and for each one calls ReplaceGroup with a freshly built replacement. ReplaceGroup does not use the match's position. It hands the whole text, the matched text (group 0) and the replacement to ReplaceText. Its own comment says the target is found by the matched text rather than by position. That was chosen so that matches collected up front still find their target after earlier replacements change the text's length. ReplaceText over the whole text probably replaces every occurrence, not only the matched one.

That choice has a cost. Suppose a pass has two hits and the first hit's output happens to contain the literal text of the second hit. When the second iteration runs, ReplaceGroup rewrites both occurrences: the real one, and the copy inside the output the first iteration just produced. The first output is quietly corrupted. The same happens to any copy of a hit's text that sits elsewhere in the document without being a match of that pattern at that spot.

Here is a small example. The text is T1 followed by T2, and the pass turns T1 into "intro " + T2 and turns T2 into B. With the current lines, the first iteration leaves "intro T2T2", and the second replaces every T2, giving "intro BB". With position-based splicing, T1's span becomes "intro T2" and T2's original span becomes B, giving "intro T2B". Only the second result matches what each match asked for.

The Patterns[38] pass has a sharper version of the problem. After each include is replaced, it runs a whole-text ReplaceText that swaps BoxValue(114634) for tempPath, BoxValue(1128) and skinName joined. If a later include's tag contains that marker, the first iteration's marker swap changes the tag before its turn comes. ReplaceGroup then searches for the old tag text, finds nothing, and the include is left unrendered with no sign that anything went wrong. Running the marker swap once per match is also redundant: after the first run nothing is left to swap except markers brought in by later nested results.

The fix I want is a single pass helper, ReplaceMatches. It takes the text, a pattern and a function from Match to replacement, collects the matches, builds each replacement in match order, and splices it over exactly the span given by Match.Index and Match.Length. It copies the text between matches unchanged through a StringBuilder. That needs System.Text among the usings. Matches from one regex run come back in increasing position and do not overlap. Copying from the last end position up to the next Index is therefore always a non-negative count, and no replacement is ever looked up by value.

Another option the code suggests is to keep the foreach loops and make ReplaceGroup position-aware, perhaps by walking the matches from last to first so earlier offsets stay valid. That would reverse the order in which nested GetTemplate_ui and GetTemplate calls happen. It would also still break in the Patterns[38] pass, because the in-loop marker swap shifts positions. A helper that builds replacements front to back and splices them in one go keeps the call order of today and keeps every offset valid. It also puts the splicing rule in one place instead of twenty-odd loop bodies.

Each pass then becomes text = ReplaceMatches(text, Patterns[n], match => { ... }). The bodies keep their logic, and each text = ReplaceGroup(text, match, X) becomes return X. The matched flag is captured by the lambdas. The builder runs synchronously inside ReplaceMatches, so matched = true still takes effect before the next pass starts. The later passes for Patterns[14], [18] and [19] still read the flag as it stands after all flag-setting passes. The table-driven loop captures index in its lambda. That is safe because the lambda runs before the for loop advances. The locals argument and value move into their lambda bodies unchanged.

For Patterns[38], the lambda increments a local count as well as setting matched. After the pass, the marker swap runs once if the count is above zero. With no include, the marker is still not touched, exactly as now. With includes, every nested result is spliced in first, and then every marker in the text is replaced. That includes markers inside each nested result, which today only the per-iteration swap after that include catches. The comments above and inside that pass describe the per-match run, so both need rewording.

Repeated identical hits behave as before. Today, two equal tags each trigger their own nested template call; the first ReplaceGroup replaces both, and the second finds nothing. With splicing, both calls still happen and each result lands on its own span. Since the two calls get the same arguments, the visible text is the same. The nested calls are made the same number of times and in the same order.

One edge case differs. If a pattern can ever match an empty string, today that empty group 0 goes to ReplaceText as the text to find, which is probably rejected or meaningless. Splicing inserts the replacement at that position instead. I don't expect any of these patterns to produce empty matches, but the helper handles it without special casing. A null replacement becomes an empty string, as string replacement does today.

ReplaceGroup stays in place because other parts of the partial class may use it. Its comment should now say honestly that it rewrites every occurrence and that the passes here use ReplaceMatches instead. The CollectMatches summary talks about replacing matches inside the foreach loops, and the file header names ReplaceGroup as the helper behind every pass. Both become false and need rewording. The GroupOf note about index 0 still holds.

The final part of the method does not change: the BoxValue(42410) suffix when matched is true, the blank check and the unmatched wrapping. Neither do the three initial substitutions or the pass order. Because the pass order and every replacement expression are kept exactly, output changes only where value-based replacement used to hit text it was not meant to.

A test should pin down the corruption case. A template where one include's rendered output contains the literal text of a second tag of the same pass must keep that copy intact while the real second tag is rendered. A second test should cover an include tag whose text contains the BoxValue(114634) marker and appears after another include: it must now be rendered rather than left raw. I would also keep a regression case with two identical tags, and one with text whose only hits are in the Patterns[1] pass, to confirm the unmatched wrapping still applies.

@@ -3,12 +3,14 @@
  * each pass collects every match of one entry in Patterns and swaps that match's whole text for
  * built output. Some passes render sub-templates through GetTemplate_ui or GetTemplate at nest +
  * 1. Most passes set a shared matched flag, and that flag decides how the later passes and the
- * final return format their output. CollectMatches, GroupOf and ReplaceGroup are the helpers
- * behind every pass, so their behaviour applies to all of them.
+ * final return format their output. ReplaceMatches, built on CollectMatches and GroupOf, is the
+ * helper behind every pass: it splices each replacement over the exact span its match covered,
+ * so its behaviour applies to all of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Common
@@ -39,150 +41,154 @@
             // set it, and the last three of those only read it.
             matched = false;
 
-            foreach (Match match in CollectMatches(Patterns[0], text))
+            text = ReplaceMatches(text, Patterns[0], match =>
             {
                 matched = true;
                 // A non-empty group 3 overrides tempPath and skinName with a fixed value and
                 // group 3. Each nested call passes nest + 1.
                 if (IsNotEqualText(GroupOf(match, 3).ToString(), string.Empty))
-                    text = ReplaceGroup(text, match, ConcatThree(BoxValue(42410), GetTemplate_ui((string)sitePath, (string)BoxValue(114596), GroupOf(match, 3).ToString(), GroupOf(match, 4).ToString(), string.Empty, string.Empty, string.Empty, (string)channelName, (string)pageSize, nest + 1), BoxValue(42410)));
-                else
-                    text = ReplaceGroup(text, match, ConcatThree(BoxValue(42410), GetTemplate_ui((string)sitePath, (string)tempPath, (string)skinName, GroupOf(match, 4).ToString(), string.Empty, string.Empty, string.Empty, (string)channelName, (string)pageSize, nest + 1), BoxValue(42410)));
-            }
-
-            // Unlike the loop above, this one calls GetTemplate instead of GetTemplate_ui. After
-            // each match it also replaces a fixed marker in the whole text with tempPath and
-            // skinName joined.
-            foreach (Match match in CollectMatches(Patterns[38], text))
+                    return ConcatThree(BoxValue(42410), GetTemplate_ui((string)sitePath, (string)BoxValue(114596), GroupOf(match, 3).ToString(), GroupOf(match, 4).ToString(), string.Empty, string.Empty, string.Empty, (string)channelName, (string)pageSize, nest + 1), BoxValue(42410));
+                else
+                    return ConcatThree(BoxValue(42410), GetTemplate_ui((string)sitePath, (string)tempPath, (string)skinName, GroupOf(match, 4).ToString(), string.Empty, string.Empty, string.Empty, (string)channelName, (string)pageSize, nest + 1), BoxValue(42410));
+            });
+
+            // Unlike the pass above, this one calls GetTemplate instead of GetTemplate_ui. Once
+            // the pass has found at least one match, it also replaces a fixed marker in the whole
+            // text with tempPath and skinName joined.
+            int includeCount = 0;
+            text = ReplaceMatches(text, Patterns[38], match =>
             {
                 // Each nested result is wrapped on both sides with BoxValue(42410), the same value
                 // appended at the end when matched is true.
                 matched = true;
+                includeCount++;
                 // When group 3 is empty, fixed values take the place of tempPath and skinName,
                 // unlike the Patterns[0] pass, which falls back to the caller's own tempPath and
                 // skinName.
                 if (IsNotEqualText(GroupOf(match, 3).ToString(), string.Empty))
-                    text = ReplaceGroup(text, match, ConcatThree(BoxValue(42410), GetTemplate((string)sitePath, (string)BoxValue(114596), GroupOf(match, 3).ToString(), GroupOf(match, 4).ToString(), string.Empty, string.Empty, string.Empty, (string)channelName, (string)pageSize, nest + 1), BoxValue(42410)));
-                else
-                    text = ReplaceGroup(text, match, ConcatThree(BoxValue(42410), GetTemplate((string)sitePath, (string)BoxValue(1034), (string)BoxValue(114618), GroupOf(match, 4).ToString(), string.Empty, string.Empty, string.Empty, (string)channelName, (string)pageSize, nest + 1), BoxValue(42410)));
-                // This replacement runs inside the loop, so it runs once per match over the whole
-                // text and not only over the matched part.
+                    return ConcatThree(BoxValue(42410), GetTemplate((string)sitePath, (string)BoxValue(114596), GroupOf(match, 3).ToString(), GroupOf(match, 4).ToString(), string.Empty, string.Empty, string.Empty, (string)channelName, (string)pageSize, nest + 1), BoxValue(42410));
+                else
+                    return ConcatThree(BoxValue(42410), GetTemplate((string)sitePath, (string)BoxValue(1034), (string)BoxValue(114618), GroupOf(match, 4).ToString(), string.Empty, string.Empty, string.Empty, (string)channelName, (string)pageSize, nest + 1), BoxValue(42410));
+            });
+            // The marker replacement runs once over the whole text, after every include of this
+            // pass has been spliced in, so it reaches the marker inside all nested results and
+            // cannot alter an include before that include has been rendered.
+            if (includeCount > 0)
                 text = (string)ReplaceText(text, BoxValue(114634), ConcatThree(tempPath, BoxValue(1128), skinName));
-            }
 
             // This pass formats a reference to a site path but does not set matched, so a text
             // whose only hits are here still gets the unmatched output at the end.
-            foreach (Match match in CollectMatches(Patterns[1], text))
+            text = ReplaceMatches(text, Patterns[1], match =>
             {
                 if (IsNotEqualText(GroupOf(match, 3).ToString(), string.Empty))
-                    text = ReplaceGroup(text, match, FormatTemplateArgs(BoxValue(114662), sitePath, BoxValue(114596), GroupOf(match, 3).ToString()));
-                else
-                    text = ReplaceGroup(text, match, FormatTemplateArgs(BoxValue(114662), sitePath, tempPath, skinName));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[3], text))
+                    return FormatTemplateArgs(BoxValue(114662), sitePath, BoxValue(114596), GroupOf(match, 3).ToString());
+                else
+                    return FormatTemplateArgs(BoxValue(114662), sitePath, tempPath, skinName);
+            });
+
+            text = ReplaceMatches(text, Patterns[3], match =>
             {
                 matched = true;
                 // Inside group 1 the first swap is applied, and then BoxValue(88946) is turned
                 // back into BoxValue(18206), which reverses the second initial substitution for
                 // this captured text.
-                text = ReplaceGroup(text, match, ReplaceText(ReplaceText(GroupOf(match, 1).ToString(), BoxValue(112892), BoxValue(114686)), BoxValue(88946), BoxValue(18206)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[4], text))
+                return ReplaceText(ReplaceText(GroupOf(match, 1).ToString(), BoxValue(112892), BoxValue(114686)), BoxValue(88946), BoxValue(18206));
+            });
+
+            text = ReplaceMatches(text, Patterns[4], match =>
             {
                 matched = true;
                 // The choice of template depends on group 3. An empty group 3 gives a two-argument
                 // template from groups 4 and 5; otherwise a three-argument template uses groups 3,
                 // 4 and 5.
                 if (IsEqualText(GroupOf(match, 3).ToString(), ""))
-                    text = ReplaceGroup(text, match, FormatTemplate(BoxValue(114696), GroupOf(match, 4), GroupOf(match, 5)));
-                else
-                    text = ReplaceGroup(text, match, FormatTemplateArgs(BoxValue(114870), GroupOf(match, 3), GroupOf(match, 4), GroupOf(match, 5)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[5], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, FormatTemplateArgs(BoxValue(115026), GroupOf(match, 1), GroupOf(match, 2), GroupOf(match, 3)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[6], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, FormatOneArg(BoxValue(115092), GroupOf(match, 1)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[7], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, ConcatThree(BoxValue(115128), ReplaceText(GroupOf(match, 1).ToString(), BoxValue(88946), BoxValue(18206)), BoxValue(115146)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[8], text))
+                    return FormatTemplate(BoxValue(114696), GroupOf(match, 4), GroupOf(match, 5));
+                else
+                    return FormatTemplateArgs(BoxValue(114870), GroupOf(match, 3), GroupOf(match, 4), GroupOf(match, 5));
+            });
+
+            text = ReplaceMatches(text, Patterns[5], match =>
+            {
+                matched = true;
+                return FormatTemplateArgs(BoxValue(115026), GroupOf(match, 1), GroupOf(match, 2), GroupOf(match, 3));
+            });
+
+            text = ReplaceMatches(text, Patterns[6], match =>
+            {
+                matched = true;
+                return FormatOneArg(BoxValue(115092), GroupOf(match, 1));
+            });
+
+            text = ReplaceMatches(text, Patterns[7], match =>
+            {
+                matched = true;
+                return ConcatThree(BoxValue(115128), ReplaceText(GroupOf(match, 1).ToString(), BoxValue(88946), BoxValue(18206)), BoxValue(115146));
+            });
+
+            text = ReplaceMatches(text, Patterns[8], match =>
             {
                 matched = true;
                 // An empty group 1 yields a fixed replacement, and group 3 is ignored. Otherwise
                 // group 3, with the second initial substitution reversed, is placed between fixed
                 // text.
                 if (IsEqualText(GroupOf(match, 1).ToString(), string.Empty))
-                    text = ReplaceGroup(text, match, BoxValue(115160));
-                else
-                    text = ReplaceGroup(text, match, ConcatThree(BoxValue(115194), ReplaceText(GroupOf(match, 3).ToString(), BoxValue(88946), BoxValue(18206)), BoxValue(115146)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[9], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, ConcatThree(BoxValue(115128), ReplaceText(GroupOf(match, 1).ToString(), BoxValue(88946), BoxValue(18206)), BoxValue(115146)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[10], text))
+                    return BoxValue(115160);
+                else
+                    return ConcatThree(BoxValue(115194), ReplaceText(GroupOf(match, 3).ToString(), BoxValue(88946), BoxValue(18206)), BoxValue(115146));
+            });
+
+            text = ReplaceMatches(text, Patterns[9], match =>
+            {
+                matched = true;
+                return ConcatThree(BoxValue(115128), ReplaceText(GroupOf(match, 1).ToString(), BoxValue(88946), BoxValue(18206)), BoxValue(115146));
+            });
+
+            text = ReplaceMatches(text, Patterns[10], match =>
             {
                 matched = true;
                 if (IsEqualText(GroupOf(match, 1).ToString(), string.Empty))
-                    text = ReplaceGroup(text, match, BoxValue(115160));
-                else
-                    text = ReplaceGroup(text, match, ConcatThree(BoxValue(115194), ReplaceText(GroupOf(match, 3).ToString(), BoxValue(88946), BoxValue(18206)), BoxValue(115146)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[11], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, BoxValue(115230));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[12], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, BoxValue(115268));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[13], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, BoxValue(115296));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[15], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, FormatTemplate(BoxValue(115318), GroupOf(match, 2), TrimText(GroupOf(match, 3).ToString())));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[20], text))
+                    return BoxValue(115160);
+                else
+                    return ConcatThree(BoxValue(115194), ReplaceText(GroupOf(match, 3).ToString(), BoxValue(88946), BoxValue(18206)), BoxValue(115146));
+            });
+
+            text = ReplaceMatches(text, Patterns[11], match =>
+            {
+                matched = true;
+                return BoxValue(115230);
+            });
+
+            text = ReplaceMatches(text, Patterns[12], match =>
+            {
+                matched = true;
+                return BoxValue(115268);
+            });
+
+            text = ReplaceMatches(text, Patterns[13], match =>
+            {
+                matched = true;
+                return BoxValue(115296);
+            });
+
+            text = ReplaceMatches(text, Patterns[15], match =>
+            {
+                matched = true;
+                return FormatTemplate(BoxValue(115318), GroupOf(match, 2), TrimText(GroupOf(match, 3).ToString()));
+            });
+
+            text = ReplaceMatches(text, Patterns[20], match =>
             {
                 matched = true;
                 // Unlike most passes, BoxValue(88946) is removed from group 3 here instead of
                 // being swapped back.
-                text = ReplaceGroup(text, match, FormatTemplate(BoxValue(115424), GroupOf(match, 2), ReplaceText(GroupOf(match, 3).ToString(), BoxValue(88946), string.Empty)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[21], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, JoinThreeValues(BoxValue(115566), GroupOf(match, 2), BoxValue(115600)));
-            }
+                return FormatTemplate(BoxValue(115424), GroupOf(match, 2), ReplaceText(GroupOf(match, 3).ToString(), BoxValue(88946), string.Empty));
+            });
+
+            text = ReplaceMatches(text, Patterns[21], match =>
+            {
+                matched = true;
+                return JoinThreeValues(BoxValue(115566), GroupOf(match, 2), BoxValue(115600));
+            });
 
             // patternIndexes and templateIds are parallel arrays of 15 entries each, with element
             // i of one paired to element i of the other. For example, index 1 applies Patterns[23]
@@ -193,16 +199,16 @@
             int[] templateIds = { 115612, 115696, 115782, 115874, 115972, 116066, 116150, 116238, 116328, 116486, 116564, 116656, 116734, 116810, 116888 };
             for (int index = 0; index < patternIndexes.Length; index++)
             {
-                foreach (Match match in CollectMatches(Patterns[patternIndexes[index]], text))
+                text = ReplaceMatches(text, Patterns[patternIndexes[index]], match =>
                 {
                     matched = true;
                     // Every table-driven pass formats group 2 with one template and then reverses
                     // the second initial substitution in the formatted output.
-                    text = ReplaceGroup(text, match, ReplaceText(FormatOneArg(BoxValue(templateIds[index]), GroupOf(match, 2)), BoxValue(88946), BoxValue(18206)));
-                }
+                    return ReplaceText(FormatOneArg(BoxValue(templateIds[index]), GroupOf(match, 2)), BoxValue(88946), BoxValue(18206));
+                });
             }
 
-            foreach (Match match in CollectMatches(Patterns[17], text))
+            text = ReplaceMatches(text, Patterns[17], match =>
             {
                 matched = true;
                 // argument becomes either the group 3 text or "", so the template always receives
@@ -210,27 +216,27 @@
                 string argument = "";
                 if (IsNotEqualText(GroupOf(match, 3).ToString(), string.Empty))
                     argument = GroupOf(match, 3).ToString();
-                text = ReplaceGroup(text, match, ReplaceText(FormatTemplateArgs(BoxValue(116970), argument, GroupOf(match, 4), GroupOf(match, 5)), BoxValue(88946), BoxValue(18206)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[22], text))
-            {
-                matched = true;
-                text = ReplaceGroup(text, match, ReplaceText(FormatTemplate(BoxValue(117130), GroupOf(match, 1), GroupOf(match, 2)), BoxValue(88946), BoxValue(18206)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[14], text))
+                return ReplaceText(FormatTemplateArgs(BoxValue(116970), argument, GroupOf(match, 4), GroupOf(match, 5)), BoxValue(88946), BoxValue(18206));
+            });
+
+            text = ReplaceMatches(text, Patterns[22], match =>
+            {
+                matched = true;
+                return ReplaceText(FormatTemplate(BoxValue(117130), GroupOf(match, 1), GroupOf(match, 2)), BoxValue(88946), BoxValue(18206));
+            });
+
+            text = ReplaceMatches(text, Patterns[14], match =>
             {
                 // This pass runs after all the flag-setting passes, so matched already reflects
                 // the whole text. Group 2 is joined between fixed text when something matched, and
                 // formatted with a one-argument template otherwise.
                 if (matched)
-                    text = ReplaceGroup(text, match, JoinThreeValues(BoxValue(117008), GroupOf(match, 2), BoxValue(117052)));
-                else
-                    text = ReplaceGroup(text, match, FormatOneArg(BoxValue(117060), GroupOf(match, 2)));
-            }
-
-            foreach (Match match in CollectMatches(Patterns[18], text))
+                    return JoinThreeValues(BoxValue(117008), GroupOf(match, 2), BoxValue(117052));
+                else
+                    return FormatOneArg(BoxValue(117060), GroupOf(match, 2));
+            });
+
+            text = ReplaceMatches(text, Patterns[18], match =>
             {
                 string value = GroupOf(match, 3).ToString();
                 if (matched)
@@ -239,32 +245,32 @@
                     // BoxValue(117272), or anything else. Each of these has a separate form for
                     // the matched and unmatched cases.
                     if (IsNumericText(value))
-                        text = ReplaceGroup(text, match, ConcatArray(new object[] { BoxValue(117224), GroupOf(match, 2), BoxValue(34702), GroupOf(match, 3), BoxValue(117264) }));
+                        return ConcatArray(new object[] { BoxValue(117224), GroupOf(match, 2), BoxValue(34702), GroupOf(match, 3), BoxValue(117264) });
                     else if (IsEqualText(value, BoxValue(117272)))
-                        text = ReplaceGroup(text, match, ConcatPair(GroupOf(match, 2), BoxValue(117282)));
+                        return ConcatPair(GroupOf(match, 2), BoxValue(117282));
                     else
-                        text = ReplaceGroup(text, match, ConcatArray(new object[] { BoxValue(117224), GroupOf(match, 2), BoxValue(117306), GroupOf(match, 3), BoxValue(117314) }));
+                        return ConcatArray(new object[] { BoxValue(117224), GroupOf(match, 2), BoxValue(117306), GroupOf(match, 3), BoxValue(117314) });
                 }
                 else
                 {
                     if (IsNumericText(value))
-                        text = ReplaceGroup(text, match, FormatTemplate(BoxValue(117324), GroupOf(match, 2), GroupOf(match, 3)));
+                        return FormatTemplate(BoxValue(117324), GroupOf(match, 2), GroupOf(match, 3));
                     else if (IsEqualText(value, BoxValue(117272)))
-                        text = ReplaceGroup(text, match, FormatOneArg(BoxValue(117398), GroupOf(match, 2)));
+                        return FormatOneArg(BoxValue(117398), GroupOf(match, 2));
                     else
-                        text = ReplaceGroup(text, match, FormatTemplate(BoxValue(117466), GroupOf(match, 2), GroupOf(match, 3)));
+                        return FormatTemplate(BoxValue(117466), GroupOf(match, 2), GroupOf(match, 3));
                 }
-            }
-
-            foreach (Match match in CollectMatches(Patterns[19], text))
+            });
+
+            text = ReplaceMatches(text, Patterns[19], match =>
             {
                 // When something matched, the raw group 2 text replaces the match. Otherwise the
                 // trimmed group 2 text is formatted into a template.
                 if (matched)
-                    text = ReplaceGroup(text, match, GroupOf(match, 2).ToString());
-                else
-                    text = ReplaceGroup(text, match, FormatOneArg(BoxValue(117544), TrimText(GroupOf(match, 2).ToString())));
-            }
+                    return GroupOf(match, 2).ToString();
+                else
+                    return FormatOneArg(BoxValue(117544), TrimText(GroupOf(match, 2).ToString()));
+            });
 
             // Any flag-setting hit returns the rewritten text with the BoxValue(42410) marker
             // appended.
@@ -286,9 +292,9 @@
         }
 
         /// <summary>
-        /// Materialises every match into a list before any caller edits the text. Because of this,
-        /// replacing matches inside the foreach loops never disturbs the enumeration. If there are
-        /// no matches, the list is empty and the pass's loop body does not run.
+        /// Materialises every match into a list before any caller edits the text. The matches keep
+        /// the Index and Length they had in that text, which is what ReplaceMatches splices by. If
+        /// there are no matches, the list is empty and no replacement is built.
         /// </summary>
         private static List<Match> CollectMatches(object pattern, string text)
         {
@@ -319,11 +325,41 @@
             return GetGroupAt(GetGroups(match), index);
         }
 
+        /// <summary>
+        /// Runs one pass: collects every match of pattern in text, asks build for each match's
+        /// replacement in match order, and splices each replacement over exactly the span that
+        /// the match covered. Text outside the matched spans, including output already produced
+        /// for earlier matches of the same pass, is copied unchanged.
+        /// </summary>
+        private static string ReplaceMatches(string text, object pattern, Func<Match, object> build)
+        {
+            List<Match> matches = CollectMatches(pattern, text);
+            if (matches.Count == 0)
+                return text;
+
+            StringBuilder output = new StringBuilder(text.Length);
+            int position = 0;
+            foreach (Match match in matches)
+            {
+                // Every replacement is built in match order, so the side effects of build (the
+                // matched flag, nested template calls) happen once per match as before.
+                object replacement = build(match);
+                // Matches from one regex run are ordered and never overlap, so the text between
+                // the previous match and this one is copied as it stands.
+                output.Append(text, position, match.Index - position);
+                output.Append(replacement == null ? string.Empty : replacement.ToString());
+                position = match.Index + match.Length;
+            }
+            output.Append(text, position, text.Length - position);
+            return output.ToString();
+        }
+
         private static string ReplaceGroup(string text, Match match, object replacement)
         {
-            // The replacement is located by the matched text rather than by position. Matches
-            // collected before earlier replacements therefore still find their target after the
-            // text has changed length.
+            // The replacement is located by the matched text rather than by position, so every
+            // occurrence of that text is rewritten, including copies that were not part of the
+            // match. The passes in RenderUiTemplate use ReplaceMatches instead, which replaces
+            // only the matched span.
             return (string)ReplaceText(text, GroupOf(match, 0).ToString(), replacement);
         }
     }
